Restarting a service that is slow to stop can leave it down. When the stop runs out of its time limit, the restart sends the start straight away, while the service is still shutting down. That start is probably refused, and nothing starts the service once it finally stops. A restart whose stop timed out should give the service a further bounded time, 30 seconds, to finish stopping before the start is sent. The start must still be attempted if that time also runs out. Such restarts may block longer; plain stops and other restarts should behave as now.

RestartService logs that it is trying, calls StopService, then calls StartService. Nothing passes between the two calls, because StopService returns void and its catch clauses log each failure and end there. The summary above RestartService presents this as deliberate: stop failures are not thrown, so the start always runs, whether the stop failed or timed out. That is sensible for a stop that failed outright, but wrong in timing for a stop that merely ran late.

A timeout in the stop path does not mean the service refused to stop. It usually means the request was delivered and the service has not reached Stopped yet. The limit is 10 seconds for every service except the print queue, which gets 60. A service that has to flush work or close connections can easily need a little more than 10 seconds, and the restart cannot tell that case from any other.

Take a service that needs 14 seconds to shut down. At 10 seconds the wait gives up, the timeout clause logs its two lines, StopService returns, and RestartService calls StartService at once. The service is still on its way down, so Windows probably refuses the start, and that refusal is probably just logged like any other failure. Four seconds later the service reaches Stopped and stays there. The restart has turned a running service into a stopped one.

With the new behaviour the same service also times out at 10 seconds, but the restart now knows that this is what happened. It waits for Stopped with a separate allowance of 30 seconds, sees it after roughly 4 more, and only then calls StartService. The start is sent to a service that is actually stopped, which is the one state in which it can be expected to work.

A service that needs 50 seconds is the other side of the example. The stop gives up at 10, the extra wait gives up at about 40, and the start is sent anyway. That is the order callers have today, only later, and the start will probably be refused just as it would be now. I keep the attempt because the summary promises it, and because a service may reach Stopped just after the wait ends, in which case the attempt still helps.

The simplest alternative is to raise the 10-second default. I don't want that, since the same value governs starts and plain stops, so every hung service would hold up its caller for longer, including callers who never asked for a restart. Those two fields are also public, so other code or tests may rely on their values. The need for patience exists only between a stop and the start that follows it, so that is where the extra time belongs.

Another option is to wait for Stopped after every stop that did not succeed. That would be wasteful when the stop failed for a reason that waiting cannot cure, such as missing rights or an unknown name: the service keeps running and the restart sits for 30 seconds for nothing. So the restart has to know why the stop did not finish. A bare bool would blur exactly the distinction that matters, so I use a small private enum, StopOutcome, with Stopped, TimedOut and Failed.

To carry that outcome without disturbing anyone, the body of StopService moves into a private method, StopAndReport, and StopService becomes a call to it that ignores the result. The class is registered against IServiceManager in two places, so the public signatures have to stay as they are. The log calls in the stop path keep their texts, levels and order; each exit only gains a return value. A plain StopService therefore looks the same from outside.

There are two timeout exits in the stop path, and both must count as TimedOut. One catches TimeoutRejectedException from the resilience pipeline, the other catches whatever IsTimeoutException accepts from the wait itself. If only one were mapped, the restart would behave differently depending on which limit happened to fire, which nobody could predict from the settings. The missing controller and the general exception clause both return Failed, so neither leads to the extra wait.

The wait itself lives in WaitForLateStop. It asks the factory for a fresh controller, in keeping with the header's statement that each call gets a new one, and waits for ServiceStatus.Stopped with RestartStopGracePeriod as the limit. It sends no second stop, because the first is presumably still being processed and a repeat would probably only raise an error. I don't put it inside a Polly pipeline either: there is a single call here and it already takes its own limit, so a second timer with the same value would add nothing.

WaitForLateStop must not throw, or RestartService would lose the guarantee that the start always runs. It therefore follows the same shape as the stop path: a timeout is logged as an error saying the start is attempted anyway, and any other exception is logged with its message. If the service reaches Stopped between the two calls, the wait should return at once, so a service that is only just late costs next to nothing.

The cost is time spent blocking. For an ordinary service whose stop times out, the restart may now hold its caller for up to 30 more seconds on top of the 10 for the stop and the limit of the start; for the print queue it comes on top of 60. I think that is acceptable, because it applies only when the stop has already overrun, and the alternative is a service that stays down. One case gains nothing: if the stop request itself raises a timeout before the service ever begins to stop, the wait runs its full length and the start follows as before. I accept that, since the exception alone does not tell the two apart.

Some comments become untrue and need mending. The header says that never throwing is what lets RestartService simply call the two one after the other, which no longer describes the whole sequence. The summary on the timeout fields speaks of each operation and of WaitForStatus in general, while the new wait uses a different limit, so it should speak of starts and stops. The remark in the stop path that a late stop is logged and then dropped is also wrong once the outcome is reported, and the RestartService summary has to mention the extra wait.

Tests should use a fake controller factory and record the order of calls. When the first wait for Stopped throws System.TimeoutException, a restart should wait for Stopped a second time with 30 seconds, and only then send the start; the same should hold for the System.ServiceProcess type. When that second wait also times out, the start must still be sent and nothing may escape. When Stop throws an InvalidOperationException, or the stop succeeds, there should be no second wait. Finally, StopService alone, given a timeout, should wait once only and return quietly.

@@ -3,8 +3,9 @@
  * by name. GetServicesAsync pairs each name with an IDcaService from IServiceFactory and a
  * controller from IServiceControllerFactory, then passes the list to IServiceConfigurator.
  * StartService and StopService ask the factory for a new controller on every call and run the
- * operation inside a Polly timeout pipeline. They log every failure and never throw, which lets
- * RestartService call them one after the other.
+ * operation inside a Polly timeout pipeline. They log every failure and never throw.
+ * RestartService stops a service and then starts it. When the stop runs out of time, it gives the
+ * service a further, longer wait to finish stopping before it sends the start.
  */
 using dalvaLin.DCA.Application.Features.Services.Configuration;
 using dalvaLin.DCA.Application.Features.Services.Factory;
@@ -30,11 +31,34 @@
 	private readonly IOptionsMonitor<Appsettings> _appsettingsMonitor;
 	private readonly ILog _log;
 	/// <summary>
-	/// The timeout for each operation: the print queue service gets 60 seconds, and every other
-	/// service gets 10 seconds. Both the Polly pipeline and WaitForStatus use it.
+	/// The timeout for each start or stop: the print queue service gets 60 seconds, and every
+	/// other service gets 10 seconds. Both the Polly pipeline and the WaitForStatus call inside it
+	/// use it.
 	/// </summary>
 	public static readonly TimeSpan DefaultServiceTimeout = TimeSpan.FromSeconds(10);
 	public static readonly TimeSpan PrintQueueServiceTimeout = TimeSpan.FromSeconds(60);
+	/// <summary>
+	/// The extra time a restart gives a service whose stop timed out, so that the start is not
+	/// sent while the service is still shutting down. It comes on top of the stop timeout and is
+	/// the same for every service.
+	/// </summary>
+	public static readonly TimeSpan RestartStopGracePeriod = TimeSpan.FromSeconds(30);
+
+	/// <summary>
+	/// How a stop ended. RestartService needs to tell a late stop from a failed one, because only
+	/// a late stop is worth waiting for.
+	/// </summary>
+	private enum StopOutcome
+	{
+		/// <summary>The service reached Stopped within its timeout.</summary>
+		Stopped,
+
+		/// <summary>The time ran out. The service may still be stopping.</summary>
+		TimedOut,
+
+		/// <summary>There was no controller, or the stop failed for another reason.</summary>
+		Failed
+	}
 
 	public ServiceManager(IServiceControllerFactory serviceControllerFactory, IServiceFactory serviceFactory, IServiceConfigurator serviceConfigurator, IOptionsMonitor<Appsettings> appsettingsMonitor, ILog logger)
 	{
@@ -160,13 +184,23 @@
 
 	public void StopService(string serviceName)
 	{
+		// The outcome is already logged, and a plain stop has nothing more to do with it.
+		StopAndReport(serviceName);
+	}
+
+	/// <summary>
+	/// Order: create a controller, then send Stop, then wait for Stopped. Every failure is logged
+	/// and turned into an outcome, never thrown.
+	/// </summary>
+	private StopOutcome StopAndReport(string serviceName)
+	{
 		try
 		{
 			var serviceController = _serviceControllerFactory.Create(serviceName);
 			if (serviceController == null)
 			{
 				_log.Info("Service controller for '{ServiceName}' not found. Cannot stop service.", serviceName);
-				return;
+				return StopOutcome.Failed;
 			}
 
 			var timeoutPipeline = CreateTimeoutPipeline(serviceName);
@@ -187,34 +221,81 @@
 
 			_log.Dbg("Service '{ServiceName}' stopped in '{ElapsedMilliseconds}'ms.", serviceName, stopwatch.ElapsedMilliseconds);
 			_log.Info("Stopped service '{ServiceName}'.", serviceName);
+			return StopOutcome.Stopped;
 		}
 		catch (TimeoutRejectedException)
 		{
 			_log.Err("Service '{ServiceName}' did not stopped within resilience time limit.", serviceName);
+			return StopOutcome.TimedOut;
 		}
 		catch (Exception ex) when (IsTimeoutException(ex))
 		{
-			// As with start, a stop that does not reach Stopped in time is logged and then
-			// dropped.
+			// As with start, a stop that does not reach Stopped in time is logged and not
+			// rethrown. The outcome tells RestartService that the service may still be stopping.
 			_log.Dbg("'{ServiceName}' did not stop within the time limit.", serviceName);
 			_log.Err("TimeoutException: {TimeoutException}", ex);
+			return StopOutcome.TimedOut;
 		}
 		catch (Exception ex)
 		{
 			_log.Info("Failed to stop service '{ServiceName}'.", serviceName);
 			_log.Err("Message: {Message}. Error: {Exception}.", ex.Message, ex);
+			return StopOutcome.Failed;
 		}
 	}
 
 	/// <summary>
 	/// Stop failures are logged and not thrown, so Start still runs after a stop that failed or
-	/// timed out.
+	/// timed out. After a timeout, the service first gets RestartStopGracePeriod to finish
+	/// stopping, because a start sent during the shutdown would leave it down.
 	/// </summary>
 	public void RestartService(string serviceName)
 	{
 		_log.Info("Trying to restart service '{ServiceName}'.", serviceName);
-		StopService(serviceName);
+
+		if (StopAndReport(serviceName) == StopOutcome.TimedOut)
+		{
+			WaitForLateStop(serviceName);
+		}
+
 		StartService(serviceName);
+	}
+
+	/// <summary>
+	/// Only waits for Stopped and sends no second stop. The result is logged and nothing is
+	/// thrown, so RestartService goes on to the start in every case.
+	/// </summary>
+	private void WaitForLateStop(string serviceName)
+	{
+		try
+		{
+			var serviceController = _serviceControllerFactory.Create(serviceName);
+			if (serviceController == null)
+			{
+				_log.Info("Service controller for '{ServiceName}' not found. Cannot wait for it to stop.", serviceName);
+				return;
+			}
+
+			_log.Info("Waiting for service '{ServiceName}' to finish stopping for up to '{Timeout}' more.", serviceName, RestartStopGracePeriod);
+
+			var stopwatch = new Stopwatch();
+			stopwatch.Start();
+
+			serviceController.WaitForStatus(ServiceStatus.Stopped, RestartStopGracePeriod);
+
+			stopwatch.Stop();
+
+			_log.Dbg("Service '{ServiceName}' finished stopping after '{ElapsedMilliseconds}'ms more.", serviceName, stopwatch.ElapsedMilliseconds);
+		}
+		catch (Exception ex) when (IsTimeoutException(ex))
+		{
+			_log.Err("Service '{ServiceName}' did not stop within the extra '{Timeout}'. Trying to start it anyway.", serviceName, RestartStopGracePeriod);
+		}
+		catch (Exception ex)
+		{
+			_log.Info("Failed to wait for service '{ServiceName}' to stop.", serviceName);
+			_log.Err("Message: {Message}. Error: {Exception}.", ex.Message, ex);
+		}
 	}
 
 	private static TimeSpan GetTimeoutForService(string serviceName)
